Table rows always show whole-number cells with thousands grouping, so any cell whose text parses as an int is rewritten. That suits scores and currency, but not years, IDs, ranks or codes. "2024" shows as "2,024", and an ID such as "007" loses its leading zeros. A table cannot keep such a column as typed, and it cannot choose a different number style per column.

Tables should be able to set the number format for each column, or turn formatting off for a column. Columns with no setting should keep today's grouped display.

Today `Refresh` walks the cell data and fills `_columns[i]` in order. For each cell it tries `int.TryParse` on `cellData.CellValue`. If that succeeds it writes `num.ToString ("#,##0")`, and otherwise it writes the text unchanged. The format string is a literal inside the loop and the same rule applies to every column. A row has no way to say that one column holds numbers that should not be grouped.

The effect is easy to show. A cell "1234567" becomes 1,234,567, which is what a score column wants. A cell "2024" in a year column becomes 2,024. A cell "007" in an ID column parses as 7 and shows as 7, because the zeros are gone. A cell "-1500" becomes -1,500. Text that does not parse as an int, such as "abc" or "12.5", survives as typed. The grouping is right for most columns, so the default must stay. The missing piece is a per-column exception.

The format belongs to the table layout, not to each cell. A year column is a year column on every row. So I keep the setting on the row, keyed by column index, the same index `Refresh` already uses to pick `_columns[i]`. I considered adding a flag to `TableCellData`. That type lives elsewhere, and every producer of cell data would have to set the flag on each cell, which is the wrong level. A per-column setting on the row matches how `ResizeWith` already treats layout per column.

The storage is a `Dictionary<int, string>` named `_numberFormats`, plus a `DefaultNumberFormat` constant holding "#,##0". Pulling the literal into a named constant makes the default explicit and keeps it identical to today. `System.Collections.Generic` is already imported, so no new import is needed. The dictionary is created at the field, so rows that never touch formats behave as before without any setup call. `SetVisuals` does not reset it. Formats follow column positions, not the text mesh objects, so swapping visuals should not drop them.

The public surface is three small methods. `SetNumberFormat (int column, string format)` stores a format for one column. A null format removes the entry and falls back to the default. An empty string means show whole numbers exactly as typed. `GetNumberFormat (int column)` returns the effective format, which helps callers and tests. `ClearNumberFormats ()` puts every column back to the default. I use null for "default" and empty for "as typed" because the class already treats an empty or null string as a meaningful switch in `Refresh` for the sprite name. Keeping both cases distinct here gives callers a way to reach all three states.

Validation goes in the setter rather than in `Refresh`. A custom format like "#,##0" or "000000" never throws. An unknown standard specifier such as "Z" does throw `FormatException` from `int.ToString`. If that happened inside `Refresh`, it would fail partway through a row while columns are toggled, leaving the row half filled. So `SetNumberFormat` formats 0 once with the given string and turns a `FormatException` into an `ArgumentException` naming the parameter. A negative column index gets `ArgumentOutOfRangeException`. An index beyond `_columns.Length` is accepted, because the row may not have its visuals yet, or a later `SetVisuals` may bring more columns. Such an entry is simply never looked up while the column does not exist.

The formatting itself moves into a `protected virtual string FormatCellValue (int column, string value)`. `Refresh` calls it with `i` and the cell value. Parsing stays `int.TryParse` with the same overload, so whatever parsed before still parses, and text that fails to parse is still returned as it is. After a successful parse it looks up the column's format, uses `DefaultNumberFormat` if there is none, and returns the raw value if the format is empty. Otherwise it returns `num.ToString (format)`. Making it virtual fits the class, since `Refresh`, `ResizeWith` and `AdjustForIcon` are already virtual. A subclass such as the header could then adjust formatting without copying the loop.

`TableHeader` overrides `Refresh` and calls `base.Refresh`, and it calls `base.SetVisuals`. Neither signature changes, so the header compiles and behaves as before. The new methods are plain public methods on the base, and a header inherits them too, though a header rarely holds numbers.

The examples under the new lines: with no formats set, "1234567" gives 1,234,567 and "2024" gives 2,024, exactly as now. After `SetNumberFormat (0, "")`, a "2024" in column 0 gives 2024, and "007" in that column stays 007, because the raw text is written, not the parsed number. After `SetNumberFormat (2, "000000")`, a "42" in column 2 gives 000042. Calling `SetNumberFormat (2, null)` afterwards restores 42 being shown through "#,##0", which gives 42. The current-culture group separator is still used, because the call is the same `int.ToString (string)` overload.

Comments need to follow. The file header describes `Refresh` as filling columns by index. I add a sentence saying that whole numbers are formatted per column with grouping as the default. The comment inside `Refresh` describes the thousands grouping as unconditional, so it would become false. I move that explanation to `FormatCellValue` and rewrite it to cover the default, the empty format and the custom case.

Tests should pin down several things. With no settings, output must be identical to the current behaviour for grouped integers, negatives and non-numeric text. An empty format must keep "2024" and "007" untouched. A custom format must apply only to its own column and leave neighbours grouped. Setting null must restore the default, and `ClearNumberFormats` must reset all columns. `SetNumberFormat` with "Z" must throw `ArgumentException`, and with -1 it must throw `ArgumentOutOfRangeException`. `GetNumberFormat` must report "#,##0" for an unset column and the stored string otherwise.

@@ -2,7 +2,8 @@
  * A table row made of a background sprite and a fixed set of text columns. SetVisuals must be
  * called first, because Refresh, Hide, Show and ResizeWith all use the sprite and columns it
  * stores. Refresh fills columns from cell data by index, and ResizeWith lays them out left to
- * right from measured widths.
+ * right from measured widths. Whole-number cells are formatted per column: by default they are
+ * grouped by thousands, and a column can be given its own number format or none at all.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,12 @@
 	protected tk2dSlicedSprite _background;
 	protected tk2dTextMesh[] _columns;
 	
+	private const string DefaultNumberFormat = "#,##0";
+	
+	// Number format per column index. Columns without an entry use DefaultNumberFormat; an
+	// empty format shows whole numbers exactly as they were given.
+	protected Dictionary<int, string> _numberFormats = new Dictionary<int, string> ();
+	
 	public TableRow ()
 	{
 	}
@@ -24,6 +31,50 @@
 		{
 			return _columns;
 		}
+	}
+	
+	/// <summary>
+	/// Sets how whole-number cells in a column are shown. A null format restores the default
+	/// thousands grouping; an empty format shows the cell text as it is.
+	/// </summary>
+	public void SetNumberFormat (int column, string format)
+	{
+		if (column < 0)
+		{
+			throw new ArgumentOutOfRangeException ("column");
+		}
+		if (format == null)
+		{
+			_numberFormats.Remove (column);
+			return;
+		}
+		if (format.Length > 0)
+		{
+			try
+			{
+				0.ToString (format);
+			}
+			catch (FormatException)
+			{
+				throw new ArgumentException ("Invalid number format: " + format, "format");
+			}
+		}
+		_numberFormats[column] = format;
+	}
+	
+	public string GetNumberFormat (int column)
+	{
+		string format;
+		if (_numberFormats.TryGetValue (column, out format))
+		{
+			return format;
+		}
+		return DefaultNumberFormat;
+	}
+	
+	public void ClearNumberFormats ()
+	{
+		_numberFormats.Clear ();
 	}
 	
 	private void ToggleColumns (bool active)
@@ -67,21 +118,31 @@
 			_columns[i].gameObject.SetActive (true);
 			_columns[i].maxChars = cellData.MaxChars;
 			
-			int num;
-			// Whole-number values are grouped by thousands. For example, "1234567" becomes
-			// 1,234,567, using the current culture's group separator. Any other text is shown as
-			// it is.
-			if (int.TryParse (cellData.CellValue, out num))
-			{
-				_columns[i].text = num.ToString ("#,##0");
-			}
-			else
-			{
-				_columns[i].text = cellData.CellValue;
-			}
+			_columns[i].text = FormatCellValue (i, cellData.CellValue);
 			
 			i++;
 		}
+	}
+	
+	/// <summary>
+	/// Whole-number values use the column's number format, which by default groups by
+	/// thousands: "1234567" becomes 1,234,567, using the current culture's group separator. A
+	/// column with an empty format keeps the text as given, so "2024" stays 2024. Any other text
+	/// is shown as it is.
+	/// </summary>
+	protected virtual string FormatCellValue (int column, string value)
+	{
+		int num;
+		if (!int.TryParse (value, out num))
+		{
+			return value;
+		}
+		string format = GetNumberFormat (column);
+		if (format.Length == 0)
+		{
+			return value;
+		}
+		return num.ToString (format);
 	}
 	
 	public virtual void Hide ()
